In group edit, a variable's required state is not treated as a real pending change. Changing it alone sets the flags for Save and Cancel, but the check for unsaved changes does not count it, and Cancel leaves the new state in place. Saving any other change also stamps the group's required states onto every selected trace, even where nobody touched them and the traces differ. A required state set in the group should count as unsaved, be undone by Cancel and be saved on its own. Variables nobody set must keep each trace's own state.

The group history carries a required flag on each takeoff variable, and UpdateExtensionVariableRequiredStatus changes it on the group's copy. That method then sets CanCancel and CanSaveGroupAssignmentHistory to true outright, and its own comment gives the reason: HasChanges does not compare required states. So the method claims there is something to save while the check that should know says there is not.

That disagreement matters because the save and cancel commands use HasChanges as their condition for being executable. With only a required state changed, RaiseCommandStates makes them ask HasChanges again. It looks at the history type, the completion toggle, the extension flag, the append flag and the two mapping lists, finds them equal and returns false. The edit is made but cannot be saved by itself.

CancelChanges has the matching gap. It puts back the append flag, the history type, the extension flag and the completion toggle, but it has no step for required states. If the user marks a variable optional, changes a mapping as well and then cancels, the mapping reverts and the variable stays optional in the group.

The save has the opposite fault and writes too much. For every variable in the group's TkoVariableCollection it copies IsRequired to each trace variable of the same name that allows overriding the default. It never asks whether anyone set that state in the group. Take a variable Waste that is required in trace A and optional in trace B, with the group showing it as required. If the user only remaps something else and saves, B's Waste becomes required without anyone choosing that. Mappings already avoid this, because the placeholder leaves each trace's own mapping alone.

The obvious remedy is to put the required flags into the snapshot and compare them, as is done for mappings. I decide against it because of mixed traces. In the Waste example the group already shows required. A user who wants it required everywhere would set it to optional and back to required, and the group would then equal the snapshot again. A plain comparison would report nothing, and B could not be brought into line without two saves.

So I record the edits themselves. On the first edit of a variable since the last snapshot, I keep a small record of its name and its state before the edit. The set of records says which variables the user has decided on, and the recorded state is what Cancel needs. Later edits of the same variable leave the first record alone, so Cancel returns to the state at the snapshot and not to some intermediate one.

HasChanges then gets one more condition: an edited variable counts as changed when at least one selected trace with a history has an overridable variable of that name in a different state. With Waste required in both A and B, setting it to optional in the group gives false under the present HasChanges and true under the new one. Setting it back to required gives false again, since both traces already agree with the group. In the mixed case, setting it to optional and back to required gives true, because B still holds optional, and the save then writes required to B.

UpdateExtensionVariableRequiredStatus can now assign HasChanges() to the two flags like the other edits do, in place of a fixed true. One consequence is visible: undoing an edit by hand switches Save and Cancel off again if the traces agree on that state and nothing else is pending. The return value keeps its meaning, with null for a variable that cannot be overridden and otherwise the state just set.

The extension variable needs its own record. The same method also changes its IsRequired and sets DefaultValue to an empty string or "0". If Cancel restored only the takeoff variable, the group's extension copy would keep the default from the abandoned edit. I therefore record both properties before they change and restore both. I keep the records in plain lists searched by name, which matches how the rest of this code looks variables up.

Restoring works in place on the group's variables and does not replace the collections. Cancel should undo required edits and nothing more, and swapping in copies would risk losing properties that a copy does not carry. It also handles a variable that joined the group after the snapshot, because the record is taken when the edit happens and does not depend on the snapshot.

In the save, I want the required states written after the step that brings the trace's extension in line with the group. At present they are written first. If the extension step adds variables to the trace, which it probably does, a state set on one of those new variables finds nothing to land on. Writing afterwards covers that case, and it still happens before UpdateTraceItem and UpdateAssignmentHistory, so the trace is stored with the right states. The limit to variables with AllowOverrideDefaultValue stays.

A required change does not reopen an approved trace. The present rule speaks of a changed mapping, and apart from the completion states mappingsChanged is the only thing that feeds it, so I leave that as it is. The records are cleared in TakeSnapshot, so a load or a finished save starts from a clean state. If an exception stops the save between two traces, TakeSnapshot is not reached, the records survive, and the remaining traces still count as different.

Two points still have to be checked elsewhere. Any other code that sets IsRequired on the group's variables without going through UpdateExtensionVariableRequiredStatus would no longer reach the traces; I expect there is none, since that method is the one meant for it. The question asked on closing the window probably rests on HasChanges too, in which case it will now also appear for a pending required change, and that is what we want.

Tests should pin down the behaviour with two traces. A required edit alone makes HasChanges true, and setting it back makes it false when the traces agree. Cancel restores the flag together with the extension variable's default. Saving an unrelated mapping leaves a trace's differing required state untouched. Setting a mixed variable to optional and back to required, then saving, leaves it required in both traces. A trace variable that does not allow overriding is never written.

@@ -5,8 +5,11 @@
  * rebuilds the grids. Edits change only the group history; HasChanges compares it with the
  * snapshot to enable Save and Cancel. SaveGroupAssignmentHistory pushes the difference to each
  * trace through ApplyMappings and the app data service and takes a new snapshot, while
- * CancelChanges restores the group history from the snapshot. The snapshot and completion fields
- * are shared by all of these, so loading must come before any edit, save or cancel.
+ * CancelChanges restores the group history from the snapshot. Required states are not part of the
+ * snapshot: each variable's state is recorded before its first edit, and those records tell which
+ * variables to compare and write on save and what to put back on cancel. The snapshot, the records
+ * and the completion fields are shared by all of these, so loading must come before any edit, save
+ * or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         /// own source for that target.
         /// </summary>
         private const string Various = "<various>";
+
+        /// <summary>
+        /// One record for each variable whose required state was set in the group since the last
+        /// snapshot, holding its name and the state before the first edit.
+        /// </summary>
+        private readonly List<HistoryVariable> _requiredStatesBeforeEdit = new List<HistoryVariable>();
+
+        /// <summary>
+        /// The same for the extension variables behind them, whose default value changes along with
+        /// the required state.
+        /// </summary>
+        private readonly List<ExtensionVariable> _extensionStatesBeforeEdit = new List<ExtensionVariable>();
 
         /// <summary>
         /// Only stores the selection and resource type; histories are not read until
@@ -148,6 +163,10 @@
             };
             _oldGroupAssignmentHistoryType = GroupAssignmentHistoryType;
             _oldCreateExtensionValue = CreateGroupExtension;
+            // Required states are recorded when they are edited, so a new snapshot starts without
+            // any record.
+            _requiredStatesBeforeEdit.Clear();
+            _extensionStatesBeforeEdit.Clear();
             // Completion is tracked as a toggle since the last snapshot and not as a saved value.
             IsGroupAssignmentHistoryCompletedStatusChanged = false;
         }
@@ -212,6 +231,7 @@
             return GroupAssignmentHistoryType != _oldGroupAssignmentHistoryType
                 || IsGroupAssignmentHistoryCompletedStatusChanged
                 || CreateGroupExtension != _oldCreateExtensionValue
+                || HasRequiredStateChanges()
                 || GroupAssignmentHistory.AppendAssemblyDescription != _oldGroupAssignmentHistory.AppendAssemblyDescription
                 || !SameMappings(GroupAssignmentHistory.AssignList, _oldGroupAssignmentHistory.AssignList)
                 || !SameMappings(GroupAssignmentHistory.ItemHeaderDropInfo, _oldGroupAssignmentHistory.ItemHeaderDropInfo);
@@ -232,6 +252,7 @@
             GroupAssignmentHistory.AppendAssemblyDescription = _oldGroupAssignmentHistory.AppendAssemblyDescription;
             GroupAssignmentHistoryType = _oldGroupAssignmentHistoryType;
             CreateGroupExtension = _oldCreateExtensionValue == true;
+            RestoreRequiredStates();
             // A completion toggle since the snapshot is undone by flipping the value back.
             if (IsGroupAssignmentHistoryCompletedStatusChanged)
                 IsGroupAssignmentHistoryCompleted = !IsGroupAssignmentHistoryCompleted;
@@ -242,8 +263,77 @@
         }
 
         /// <summary>
+        /// Keeps the state a variable has before its first edit since the snapshot; later edits of
+        /// the same variable leave that record alone.
+        /// </summary>
+        private void RecordRequiredState(HistoryVariable historyVariable, ExtensionVariable extensionVariable)
+        {
+            if (!_requiredStatesBeforeEdit.Any(a => a.VariableName == historyVariable.VariableName))
+                _requiredStatesBeforeEdit.Add(new HistoryVariable { VariableName = historyVariable.VariableName, IsRequired = historyVariable.IsRequired });
+            if (extensionVariable != null && !_extensionStatesBeforeEdit.Any(a => a.Name == extensionVariable.Name))
+                _extensionStatesBeforeEdit.Add(new ExtensionVariable { Name = extensionVariable.Name, IsRequired = extensionVariable.IsRequired, DefaultValue = extensionVariable.DefaultValue });
+        }
+
+        /// <summary>
+        /// Puts every edited variable of the group back to its recorded state and forgets the
+        /// records.
+        /// </summary>
+        private void RestoreRequiredStates()
+        {
+            foreach (var before in _requiredStatesBeforeEdit)
+            {
+                var historyVariable = GroupAssignmentHistory.TkoVariableCollection.FirstOrDefault(a => a.VariableName == before.VariableName);
+                if (historyVariable != null)
+                    historyVariable.IsRequired = before.IsRequired;
+            }
+            foreach (var before in _extensionStatesBeforeEdit)
+            {
+                var extensionVariable = GroupAssignmentHistory.ExtensionVariableCollection.FirstOrDefault(a => a.Name == before.Name);
+                if (extensionVariable != null)
+                {
+                    extensionVariable.IsRequired = before.IsRequired;
+                    extensionVariable.DefaultValue = before.DefaultValue;
+                }
+            }
+            _requiredStatesBeforeEdit.Clear();
+            _extensionStatesBeforeEdit.Clear();
+        }
+
+        /// <summary>
+        /// The group's variables whose required state was set since the snapshot, with the state
+        /// they have now.
+        /// </summary>
+        private List<HistoryVariable> EditedRequiredVariables() =>
+            _requiredStatesBeforeEdit.Select(b => GroupAssignmentHistory.TkoVariableCollection.FirstOrDefault(a => a.VariableName == b.VariableName)).Where(a => a != null).ToList();
+
+        /// <summary>
+        /// The required state can be set only on variables that allow overriding the default.
+        /// </summary>
+        private static IEnumerable<HistoryVariable> OverridableVariables(AssignmentHistory history, string variableName) =>
+            history.TkoVariableCollection.Where(a => a.VariableName == variableName && a.AllowOverrideDefaultValue);
+
+        /// <summary>
+        /// Compares with the traces and not with the state before the edit. Example: the group shows
+        /// the first trace's "required" while another trace has "optional"; setting it to optional
+        /// and back to required is still a change, because the other trace differs.
+        /// </summary>
+        private bool HasRequiredStateChanges()
+        {
+            var histories = CurrentSelectedItems.Where(a => a.AssignmentHistory != null).Select(a => a.AssignmentHistory).ToList();
+            return EditedRequiredVariables().Any(v => histories.Any(h => OverridableVariables(h, v.VariableName).Any(own => own.IsRequired != v.IsRequired)));
+        }
+
+        private void WriteRequiredStates(AssignmentHistory history)
+        {
+            foreach (var variable in EditedRequiredVariables())
+                foreach (var own in OverridableVariables(history, variable.VariableName))
+                    own.IsRequired = variable.IsRequired;
+        }
+
+        /// <summary>
         /// Writes the group's mappings, history type, extension and approval to every selected
-        /// trace; "&lt;various&gt;" leaves each trace's own mapping as it is.
+        /// trace; "&lt;various&gt;" leaves each trace's own mapping as it is. Required states are
+        /// written only for variables edited in the group, the others stay as each trace has them.
         /// </summary>
         private void SaveGroupAssignmentHistory()
         {
@@ -254,11 +344,6 @@
             foreach (var item in CurrentSelectedItems.Where(a => a.AssignmentHistory != null))
             {
                 var history = item.AssignmentHistory;
-                // The required state goes only to the trace's variables that allow overriding the
-                // default.
-                foreach (var variable in GroupAssignmentHistory.TkoVariableCollection)
-                    foreach (var own in history.TkoVariableCollection.Where(a => a.VariableName == variable.VariableName && a.AllowOverrideDefaultValue))
-                        own.IsRequired = variable.IsRequired;
                 // AssignList entries are matched by target name, header drop entries by index.
                 ApplyMappings(_oldGroupAssignmentHistory.AssignList, GroupAssignmentHistory.AssignList, history.AssignList, a => a.ToVariableName);
                 ApplyMappings(_oldGroupAssignmentHistory.ItemHeaderDropInfo, GroupAssignmentHistory.ItemHeaderDropInfo, history.ItemHeaderDropInfo, a => a.Index.ToString());
@@ -274,6 +359,9 @@
                         _appDataService.RemoveExtensionVariables(item);
                     item.CreateExtension = CreateGroupExtension;
                 }
+                // Comes after the extension step, so that variables the trace has only just received
+                // get their edited state too.
+                WriteRequiredStates(history);
                 // A changed mapping reopens an approved trace unless the group was approved itself.
                 item.UpdateAssignmentHistoryCompletedStatus(IsGroupAssignmentHistoryCompletedStatusChanged ? IsGroupAssignmentHistoryCompleted : item.IsAssignmentHistoryCompleted && !mappingsChanged);
                 // The trace item and then its history are written for each trace in turn, so an
@@ -375,17 +463,18 @@
             var historyVariable = GroupAssignmentHistory.TkoVariableCollection.FirstOrDefault(a => a.VariableName == variableName);
             if (historyVariable == null || !historyVariable.AllowOverrideDefaultValue)
                 return null;
+            var extensionVariable = GroupAssignmentHistory.ExtensionVariableCollection.FirstOrDefault(a => a.Name == variableName);
+            // Recorded before anything is changed, so that Cancel can put both variables back.
+            RecordRequiredState(historyVariable, extensionVariable);
             historyVariable.IsRequired = value;
-            var extensionVariable = GroupAssignmentHistory.ExtensionVariableCollection.FirstOrDefault(a => a.Name == variableName);
             if (extensionVariable != null)
             {
                 extensionVariable.IsRequired = value;
                 // A required variable gets an empty default, an optional one "0".
                 extensionVariable.DefaultValue = value ? string.Empty : "0";
             }
-            // Save and Cancel are enabled outright because HasChanges does not compare required
-            // states.
-            CanCancel = CanSaveGroupAssignmentHistory = true;
+            // Setting the state back to what every trace has leaves nothing to save.
+            CanCancel = CanSaveGroupAssignmentHistory = HasChanges();
             RaiseCommandStates();
             return value;
         }
